When a multimedia login through the "LogOnPlace" command fails, callers mostly get "ReturnCommandValue" set to "False". A missing response, an exception before the login call returned and an exception while handling its response all look alike. The last case matters most, because the agent may already be logged in.

Failed logins should also leave "LogOnFailureKind" in the parameters, with the value "NoResponse", "ErrorEvent", "RequestException" or "ResponseException", and "LogOnFailureDetail" with a short text that may be empty. Neither key may remain after a successful login. Existing keys and the return value stay as they are.

The command reports its outcome through the parameters dictionary. "ReturnCommandValue" starts as "True", and each failure path writes "False" over it. Execute itself always returns false, as the comment above the final return says, so the dictionary is the only place where a caller can learn anything about how the login went.

There are three places that write "False": the branch for a null response, the branch for a message named "EventError" or "ErrorEvent", and the catch block. Only the second leaves anything more, namely "RootCauseError". The other two write exactly the same single value, so whoever reads the dictionary afterwards cannot tell them apart. The exception goes to the log and nowhere else.

The catch block also hides a distinction of its own. It covers the whole body of Execute except the opening log line and the final return, so it handles both an exception thrown before or during LoginMultimedia and one thrown after the call has come back. In the first case the login may never have reached the server. In the second the identity service has answered, and the agent may well be logged in while the command says "False". Those two situations probably call for different reactions: trying again is reasonable in the first and doubtful in the second.

So I want four kinds of failure: no response, an error event, an exception up to the return of the call, and an exception after it. The first two already have their own branches. For the other two I need one local flag, declared before the try so that the catch can read it, and set directly after LoginMultimedia returns. I set it before the null check, because a null response still means that the call came back.

One alternative is to stretch "RootCauseError" with further special values. It already uses -1 for a code that cannot be determined, and otherwise carries the server's own error code. Inventing more numbers there could collide with real codes, and anyone who checks today whether that key is present would suddenly find it after a null response. A separate key leaves its meaning alone.

Another alternative is to use the return value of Execute. The final comment tells callers to ignore it for the outcome, and a changed value could probably affect how the surrounding chain of commands proceeds. I leave it at false in every case.

I choose strings for the kinds over an enum. The class has no public modifier, so a type nested in it would be of no use to readers in other assemblies, and "ReturnCommandValue" is already a string in the same dictionary. The names and values live in constants inside the class, so each text is written once in code, and the class remarks list them for whoever reads the keys.

The second key, "LogOnFailureDetail", is for a person and not for branching. For an exception it holds the exception's message, for an error event the name of the message that arrived, and for a missing response an empty string, since there is nothing to say beyond the kind. I always write it together with the kind, so a reader that finds one finds the other.

Take LoginMultimedia returning null. Under the present lines the dictionary ends with "ReturnCommandValue" as "False" and gains nothing else. Under the new ones it has the same "False", plus "LogOnFailureKind" as "NoResponse" and "LogOnFailureDetail" as an empty string. If the call instead throws an exception with the message "Connection lost", the dictionary today ends just the same as for null. Afterwards it says "RequestException" with "Connection lost".

For a message named "ErrorEvent", today's result is "False" with "RootCauseError" at -1, because the more precise code is only looked for under the name "EventError". That stays as it is, and the kind becomes "ErrorEvent" with the arriving name as the detail. Both message names share one kind, since the condition already treats them as the same failure, and the detail still shows which of the two it was, in the letter case it came in.

A dictionary can be used for more than one attempt, for instance when the user tries again after a failure. If the keys were only ever written, a successful second login would still carry the kind from the first. I therefore remove both right after "ReturnCommandValue" is set to "True". Removing a key that is absent does nothing, so a first attempt is unaffected. I do not clear "RootCauseError", since that would alter an existing key, but the remarks say that it belongs to the current attempt only when the kind is "ErrorEvent".

The three failure paths would otherwise each repeat the same three assignments, so they go through one small private method that writes "False", the kind and the detail together. This also keeps a later failure path from setting one and forgetting the others. The exception is still logged before that method runs, and the catch still propagates nothing of what it caught.

The command is registered in the module by its type under the name "LogOnPlace", and neither the class name nor its constructor signature changes, so that registration keeps working. I leave the parameters text of the attribute alone, because it describes the keys Execute reads, while the two new ones are only written. The opening comment of the file does describe the results, so it has to mention them.

Tests should pin down each kind with a fake identity service: one that returns null, one that throws, one that answers with an error event, and one whose response throws when it is read. In all four, "ReturnCommandValue" must be "False" and Execute must return false. A fifth test should run a failing login and then a successful one on the same dictionary, and check that "ReturnCommandValue" is "True" and that both new keys are gone.

@@ -3,7 +3,9 @@
  * MediaOpenMediaCommand. It reports the outcome in the parameters dictionary, not in the return
  * value. The agent, channel, reason and extensions are read from parameters, together with an
  * optional DnDOn flag. "ReturnCommandValue" ends as the string "True" or "False", and an error
- * event also adds "RootCauseError".
+ * event also adds "RootCauseError". A failed login also leaves "LogOnFailureKind", which tells a
+ * missing response, an error event and an exception apart, and "LogOnFailureDetail", a short text
+ * that may be empty. Neither of these two keys is present after a successful login.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     /// <summary>
     /// The parameters text lists the keys Execute reads, separated by '|'.
     /// </summary>
+    /// <remarks>
+    /// After a failed login "LogOnFailureKind" holds one of these strings:
+    /// "NoResponse" when the identity service returned nothing,
+    /// "ErrorEvent" when the response carries an error event,
+    /// "RequestException" when an exception came before the login call had returned,
+    /// "ResponseException" when an exception came while the response was handled. The agent may
+    /// be logged in on the server in that last case.
+    /// "RootCauseError" belongs to the current attempt only when the kind is "ErrorEvent".
+    /// </remarks>
     [ElementOfCommandAttribute(
         parameters = @"EnterpriseAgent: Torravan.Enterprise.Agent.IAgent|
                 Channel: Torravan.Enterprise.Model.Channel.IClientChanel|
@@ -36,6 +47,25 @@
     )]
     class LogOnPlaceOpenMediaCommand : MediaOpenMediaCommand
     {
+        // Keys written to the parameters dictionary when the login fails.
+        private const string FailureKindKey = @"LogOnFailureKind";
+        private const string FailureDetailKey = @"LogOnFailureDetail";
+
+        // Values of "LogOnFailureKind". Callers compare against these texts, so they must not
+        // change.
+
+        // The identity service returned no response at all.
+        private const string FailureKindNoResponse = @"NoResponse";
+
+        // The response carries an event named "EventError" or "ErrorEvent".
+        private const string FailureKindErrorEvent = @"ErrorEvent";
+
+        // An exception was thrown before the login call had returned.
+        private const string FailureKindRequestException = @"RequestException";
+
+        // An exception was thrown after the login call had returned.
+        private const string FailureKindResponseException = @"ResponseException";
+
         public LogOnPlaceOpenMediaCommand(Microsoft.Practices.Unity.IUnityContainer container)
             : base(container)
         {
@@ -45,10 +75,20 @@
         {
             log.Info(@"LogOnPlaceOpenMediaCommand");
 
+            // Turns true once the login call has returned, so that the catch below can tell a
+            // failed request from a failure in handling its response.
+            bool requestReturned = false;
+
             try
             {
                 // Starts as "True"; each failure path below overwrites it with "False".
                 parameters[@"ReturnCommandValue"] = true.ToString();
+
+                // The dictionary may come from an earlier attempt, whose failure must not be
+                // taken for a failure of this one.
+                parameters.Remove(FailureKindKey);
+                parameters.Remove(FailureDetailKey);
+
                 // The "as" cast gives null when the entry is not an IAgentMultimedia, and later
                 // steps check for that.
                 IAgentMultimedia agentMultimedia = parameters.TryGetValue(@"AgentMultimedia") as IAgentMultimedia;
@@ -86,11 +126,14 @@
                     dndOn,
                     correlatorData);
 
+                // Set even for a null response, because the call itself did come back.
+                requestReturned = true;
+
                 // A null response marks failure, and the error check below is guarded against
                 // null.
                 if (response == null)
                 {
-                    parameters[@"ReturnCommandValue"] = false.ToString();
+                    ReportFailure(parameters, FailureKindNoResponse, string.Empty);
                 }
                 else if (response.Body != null && agentMultimedia != null)
                 {
@@ -107,7 +150,11 @@
                     if (response.Header.CurrentContext.msg.Name.Equals("EventError", StringComparison.OrdinalIgnoreCase)
                         || response.Header.CurrentContext.msg.Name.Equals("ErrorEvent", StringComparison.OrdinalIgnoreCase))
                     {
-                        parameters[@"ReturnCommandValue"] = false.ToString();
+                        // The detail keeps the name as it arrived, since two names share this kind.
+                        ReportFailure(
+                            parameters,
+                            FailureKindErrorEvent,
+                            response.Header.CurrentContext.msg.Name);
 
                         // Stays -1 unless the message is named "EventError" and really is an
                         // EventError instance.
@@ -127,12 +174,30 @@
             {
                 // Any exception is logged and turned into "False" rather than propagated.
                 log.Error(@"LogOnPlaceOpenMediaCommand, Exception", ex);
-                parameters[@"ReturnCommandValue"] = false.ToString();
+
+                // Once the call has returned, the agent may be logged in despite the "False".
+                ReportFailure(
+                    parameters,
+                    requestReturned ? FailureKindResponseException : FailureKindRequestException,
+                    ex.Message);
             }
 
             // Always returns false, so callers must read "ReturnCommandValue" to learn the
             // outcome.
             return false;
         }
+
+        /// <summary>
+        /// Marks the login as failed and stores what kind of failure it was.
+        /// </summary>
+        /// <param name="parameters">The dictionary given to Execute.</param>
+        /// <param name="failureKind">One of the FailureKind texts.</param>
+        /// <param name="failureDetail">A short text for a person to read; may be empty.</param>
+        private static void ReportFailure(IDictionary<string, object> parameters, string failureKind, string failureDetail)
+        {
+            parameters[@"ReturnCommandValue"] = false.ToString();
+            parameters[FailureKindKey] = failureKind;
+            parameters[FailureDetailKey] = failureDetail;
+        }
     }
 }
